The player and robot tests only ever exercise one direction. Movement is checked only on the diagonal. The camera is checked only while the player walks right, and only on x. Every robot starts to the right of the player, so its approach, its kept distances and its aim are checked from one side only. A sign mistake in the movement, the camera follow or the robot's steering towards the player, for the left or downward case, would pass unnoticed. The suite should show the same behaviour in each direction and from both sides of the player.

The existing cases share one blind spot: the direction is always positive. CamaraSigueAlJugador sets Input.horizontal to 1, runs 20 steps and then 3 more, and compares only the x of player and camera, plus the fixed z of -10. RobotGuardaSusDistancias places the robot at x 6, 3 or 1. RobotQuietoHastaQueLoHieren places it at 20 and expects 19.6 once it is hurt. The robot-aim check in ArmaDelRobot uses a robot at 6 that must face -1. Nothing asks what happens to the left of the player, or when the player moves down or left.

That matters because the code under test almost certainly works with signs. It moves the player along the input axes, moves the camera after the player, and steers the robot towards or away from the player by comparing positions. An absolute value left in by mistake, or a clamp that only works for positive offsets, would still pass every current case. The fix is to keep the existing expectations and run them from the other side too, so no current check gets weaker.

For the player, I add a theory for straight movement along each of the four axes. The diagonal case already pins 0.707 after Pasos(11), which its comment describes as speed 5 × ten steps of 0.02 s × 1/√2. With a single key the same steps should give exactly 1 along the pressed axis and 0 on the other. So (1, 0) must end at x 1 and y 0, and (0, -1) must end at x 0 and y -1. This also pins the diagonal comment's other half: a straight key must cover the full distance. I also check that the animator reports corriendo, as the diagonal test does.

The camera test becomes a theory over the same four directions. The first row, (1, 0), reproduces the old case exactly, so that coverage stays. Each row walks 20 steps, releases both keys and waits 3, as before. I add a y comparison at the same 3-decimal precision, since a top-down follow that ignores y would otherwise pass the vertical rows. The z check of -10 stays.

For the robot that waits until hurt, I turn the fact into a theory over the starting x and the expected x after ten steps. The row (20, 19.6) keeps the original numbers. The row (-20, -19.6) expects the mirror image: the same speed 2 over 0.2 s, so 0.4 towards the player, now in the positive direction. I use a double for the expected value so 19.6 can sit in the attribute without a narrowing conversion, and a float for the start, as the file already does with integer literals. The vertical-key check at the end needs no change, because the robot stays on y 0 on either side.

The distance theory only needs three mirrored rows: -6 to -4, -3 held at -3, and -1 backed off to -2. I reword its comment so it says the distances hold on either side. The 0.1 tolerance stays as it is.

For aiming I considered adding a left-side robot to ArmaDelRobot. That would change its flash counts, which rest on exactly one robot firing, so I add a separate small theory instead. A robot at 6 should face -1 and one at -6 should face +1 after two steps, and in each case exactly one destello de robot should appear, since 6 is within the distance of 8 at which the existing comment says the robot fires. Two steps are too few for the robot at 6 to reach stopping distance 4 and turn, so the facing is stable.

No production code changes, and the only changed signatures are test methods that gain parameters, which nothing calls directly. The expected values follow from the numbers the file already relies on, so if a mirrored row fails, that points to a real asymmetry in the game rather than a wrong test.

@@ -22,14 +22,36 @@
         Assert.False(animador.GetBool("corriendo"));
     }
 
-    [Fact]
-    public void CamaraSigueAlJugador()
-    {
-        Input.horizontal = 1;
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void MoverEnLineaRecta(float h, float v)
+    {
+        Input.horizontal = h;
+        Input.vertical = v;
+        Pasos(11);
+        // A single key gives full speed: 5 × ten steps of 0.02 s is 1, in whichever direction.
+        Assert.Equal(h, Posicion("jugador").x, 2);
+        Assert.Equal(v, Posicion("jugador").y, 2);
+        Assert.True(Buscar("jugador").GetComponent<Animator>().GetBool("corriendo"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void CamaraSigueAlJugador(float h, float v)
+    {
+        Input.horizontal = h;
+        Input.vertical = v;
         Pasos(20);
-        Input.horizontal = 0;
+        Input.horizontal = Input.vertical = 0;
         Pasos(3);
         Assert.Equal(Posicion("jugador").x, Posicion("camara").x, 3);
+        Assert.Equal(Posicion("jugador").y, Posicion("camara").y, 3);
         Assert.Equal(-10, Posicion("camara").z);
     }
 
@@ -148,18 +170,20 @@
 
 public class PruebasRobots : Prueba
 {
-    [Fact]
-    public void RobotQuietoHastaQueLoHieren()
-    {
-        var robot = Crear("robot", 20, 0);
+    [Theory]
+    [InlineData(20, 19.6)]
+    [InlineData(-20, -19.6)]
+    public void RobotQuietoHastaQueLoHieren(float x, double final)
+    {
+        var robot = Crear("robot", x, 0);
         Pasos(10);
         // Beyond distanciatranquila 8 the robot stays put until hurt. Then speed 2 over 0.2 s
-        // takes it to 19.6.
-        Assert.Equal(20, robot.transform.position.x);
+        // takes it 0.4 towards the player, to 19.6 from the right or -19.6 from the left.
+        Assert.Equal(x, robot.transform.position.x);
         robot.GetComponent<Robot1>().recibirdaño(5);
         Assert.True(robot.GetComponent<AudioSource>().isPlaying);
         Pasos(10);
-        Assert.Equal(19.6, robot.transform.position.x, 2);
+        Assert.Equal(final, robot.transform.position.x, 2);
         Assert.True(robot.GetComponent<Animator>().GetBool("moviendose"));
         // Las teclas del jugador no mueven al robot.
         Input.vertical = 1;
@@ -171,12 +195,15 @@
     [InlineData(6, 4)]
     [InlineData(3, 3)]
     [InlineData(1, 2)]
+    [InlineData(-6, -4)]
+    [InlineData(-3, -3)]
+    [InlineData(-1, -2)]
     public void RobotGuardaSusDistancias(float x, float final)
     {
         var robot = Crear("robot", x, 0);
         Pasos(100);
         // The robot stops at stopingDistance 4, holds between 2 and 4, and backs off to
-        // retreatDistance 2.
+        // retreatDistance 2, on whichever side of the player it stands.
         Assert.Equal(final, robot.transform.position.x, 0.1);
     }
 
@@ -213,6 +240,18 @@
         Jugador.vida = 0;
         Pasos(100);
         Assert.Equal(2, Contar("destello de robot"));
+    }
+
+    [Theory]
+    [InlineData(6, -1)]
+    [InlineData(-6, 1)]
+    public void RobotMiraAlJugador(float x, float frente)
+    {
+        var robot = Crear("robot", x, 0);
+        Pasos(2);
+        // Within 8 the robot turns to face the player and fires, from either side.
+        Assert.Equal(frente, Frente(robot).x, 3);
+        Assert.Equal(1, Contar("destello de robot"));
     }
 
     [Fact]
